Writing log information to the event table only works one event at a time. Anyone holding several events has to write their own loop, and the synchronous helper blocks the thread for each one. Please let callers hand over a whole sequence of log events, both asynchronously and synchronously. Events must be written in the order given, the first failure must stop the rest, and the asynchronous form must be cancellable between events. Writing a single event must keep working as it does.

The only write helper here is Add, which takes one LogEventInfoModel and runs service.AddAsync(model) through AsyncHelper.RunSync. Nothing accepts a group of events. A caller with several of them has to loop, and has to decide alone what happens to the order, to a failure halfway and to a request to stop. Those decisions belong next to Add, so that every caller gets the same answer.

I want two methods, AddRangeAsync and AddRange. The asynchronous one walks the sequence and awaits AddAsync for each model before it takes the next. Starting all the writes together and awaiting them with Task.WhenAll would be shorter and maybe faster, but then the order in the event table is no longer assured, and a failure in one write does not hold back the others. For a log, order matters more than speed. I also prefer a separate name to another overload of Add, because a call passing a bare null to Add would become ambiguous between a model and a sequence.

AddAsync is called here with the model alone, so I do not assume that it takes a token. The token is therefore checked before each event, and a write that has already started is left to finish. Since a service offering only single writes gives me nothing to roll back with, events written before a failure or a cancellation stay written. The documentation has to say so, otherwise a caller may retry the whole sequence and write duplicates.

For the synchronous form I could block once on AddRangeAsync, but calling Add for each model is simpler. Each event then takes exactly the path a single event takes today, and a failure surfaces just as it does from Add. The cost is one RunSync call per event, which is no worse than the loop callers need now. Add itself stays untouched, and the class summary should mention that it covers writing as well as searching.

Take three events A, B and C where the write of B fails. Today, passing the three as a list to Add does not compile, and a hand-written loop over Add writes A, throws at B and never reaches C, provided the caller does not swallow the exception. With AddRangeAsync one call writes A, the returned task faults with the error from B, and AddAsync is never called for C. If the token is cancelled while A is being written and that write succeeds, A stays, and the task ends as cancelled before B starts. An empty sequence completes without any call to the service.

Tests should use a fake service that records its calls. They should pin down the order, that the second write does not start before the first has completed, that nothing follows a failing event, that a token cancelled beforehand leads to no write at all, and that an empty sequence does nothing. The order and failure cases are worth repeating for AddRange. A null sequence gets no special treatment: the asynchronous form reports it when the task is awaited, the synchronous one at the call.

@@ -9,7 +9,8 @@
 namespace Renvenor.Entrapass.SmartService.Client
 {
     /// <summary>
-    /// Provides extensions methods for <see cref="IEventService"/>.
+    /// Provides extensions methods for <see cref="IEventService"/>: searching the events and
+    /// writing log information, one event at a time or several in order.
     /// </summary>
     public static class EventServiceExtensions
     {
@@ -41,10 +42,41 @@
         }
 
         /// <summary>
+        /// Write several log information in the event table, one after the other, in the given order.
+        /// The first failure stops the writing. Events written before a failure or a cancellation stay written.
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IEventService"/> interface.</param>
+        /// <param name="models">model details of the Log Event Infos, in the order to write them</param>
+        /// <param name="cancellationToken">A token checked before each event; a write already started is not interrupted.</param>
+        public static async Task AddRangeAsync(this IEventService service, IEnumerable<LogEventInfoModel> models, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Each write is awaited before the next one starts, which keeps the events in order.
+            foreach (var model in models)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await service.AddAsync(model).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Write the specified log information in the event table.
         /// </summary>
         /// <param name="service">An object implementing <see cref="IEventService"/> interface.</param>
         /// <param name="model">model detail of Log Event Info</param>
         public static void Add(this IEventService service, LogEventInfoModel model) => AsyncHelper.RunSync(() => service.AddAsync(model));
+
+        /// <summary>
+        /// Write several log information in the event table, one after the other, in the given order.
+        /// The first failure stops the writing. Events written before it stay written.
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IEventService"/> interface.</param>
+        /// <param name="models">model details of the Log Event Infos, in the order to write them</param>
+        public static void AddRange(this IEventService service, IEnumerable<LogEventInfoModel> models)
+        {
+            foreach (var model in models)
+            {
+                service.Add(model);
+            }
+        }
     }
 }
